The selected interface and dimming curve only have their allowed ranges, 0 to 11 and 0 to 1, when the view model comes straight from its public constructor. If the parameter dictionary is built again later, or built for a clone, the fresh parameters carry no limits of their own, so an out-of-range value has nothing to be measured against. Both parameters should have their range and a start value of 0 whenever the dictionary is built, including when it is rebuilt on a live model. A newly constructed view model must look exactly as it does today.

The limits of the two parameters are set in only one place, CorrectViewModel, and its own comment says that it is called only from the public constructor. InitializeParameterDictionary, which creates the Parameter objects, passes a key, a label, true, 10 and false, and says nothing about Min, Max or Value. So a parameter is complete only when both methods have run in that order, and only the public constructor guarantees that.

Two other paths miss the second half. InitializeParameterDictionary is a public method, so anyone holding the view model can call it again after construction, and it replaces the dictionary with new Parameter objects. The copy constructor behind Clone also calls it, and its comment states outright that it does not call CorrectViewModel. In both cases the new objects start without the limits the class intends.

Take a model from the public constructor, on which InitializeParameterDictionary is then called once more. Under the present lines the entry for SelectedInterface is a new Parameter<int> on which nobody has set Min to 0 or Max to 11. If a caller then works with the value 12, the parameter has no stated upper limit from this class that 12 exceeds. With the ranges given during the build, the same entry has Min 0, Max 11 and Value 0, and 12 is recognisably one above the maximum. The dimming curve behaves alike: 2 has no declared bound to break today, and afterwards it lies above a Max of 1.

The clone case is more subtle. After the dictionary is built there, the rest of the state comes from base.Copy. Whether base.Copy carries Min and Max across, or only values, is decided in the base class and still has to be checked. If it carries them, a clone of a freshly constructed model is probably fine today, but a clone of a model whose dictionary was rebuilt would take over the missing limits. If it copies values only, every clone lacks them. Setting the range when the parameter is created covers both possibilities, because source and target then always have it.

This matters in practice because clones are not just snapshots. The data handler clones its read-write model and writes a dimming curve from a stored row directly into the clone's SelectedDimmingCurve.Value. That number comes from outside the program, so it is exactly the sort of input for which the limits exist, and the clone is where they are least certain to be present.

The obvious smaller fix is to call CorrectViewModel from the copy constructor as well. I don't want that: it leaves the public rebuild untouched, and it keeps the rule that two methods must run as a pair, which is what went wrong. It would also clear the three capability flags on the way, which is harmless only as long as the call stays ahead of the lines that copy them. Calling CorrectViewModel from inside InitializeParameterDictionary is worse, since a rebuild on a live model would then wipe what the device reported about HasAmpDim, Has1To10V and HasLineSwitch.

So the ranges and start values move to where the parameters are born, as object initializers on the two Parameter<int> entries. The properties Min, Max and Value are the same ones that are assigned today, in the same order, with the same numbers. I give the numbers names as private constants beside each other at the top of the class, because bare 0, 11, 0, 0, 1, 0 inside a dictionary initializer would be hard to tell apart. Constants also have no initialisation order to worry about, should the base class ever build the dictionary during its own construction.

What remains of CorrectViewModel is the three flag assignments. Its name would then mislead, so I rename it to ClearCapabilityFlags; it is private, so no other class can depend on the old name. The public constructor still calls it after building the dictionary, although that order no longer matters, and the comment that explained the dependency has to go because it would be false. A new view model therefore still ends up with interface 0 in 0 to 11, curve 0 in 0 to 1, and all three flags false.

The start value belongs with the range. Today a rebuilt parameter's value is whatever the Parameter<int> constructor leaves, probably 0 but not stated here. Writing 0 explicitly means a rebuild always resets both selections to a value inside their own range. For a clone the 0 is only a starting point, as base.Copy runs afterwards and brings in the source's state. A source with interface 3 and curve 1 should clone to 3 and 1 as it does now, and both values lie within the limits.

There is one consequence to keep in mind. If Parameter<int> itself enforces its limits when Value is assigned, a clone may now refuse or adjust a number it would have swallowed before. That would only bring it in line with a model from the public constructor, which already has these limits, so I consider it the intended result. I leave judging a selection against the device's capabilities to the validator delegates, and I don't add any clamping or throwing of my own here.

Tests should first pin the new model: Min, Max and Value for both parameters, and three false flags. Then they should set the flags to true and the interface to 3, call InitializeParameterDictionary, and expect interface 0 with limits 0 and 11, curve 0 with limits 0 and 1, and the flags still true. That last check protects the reason for keeping the flag reset separate.

A further test should clone a model whose dictionary has been rebuilt and expect the same limits on the clone, with interface 3 and curve 1 carried over when they were set on the source. The comments at the head of the file, on the copy constructor and on the dictionary method also need to say where the ranges now come from, otherwise the next reader will look for them in the public constructor.

@@ -1,9 +1,11 @@
 /*
  * Holds a feature's settings for two integer parameters, the interface choice and the dimming
  * curve, plus three device capability flags. The public constructor builds the parameter
- * dictionary, sets ranges and defaults, and attaches the validator delegates. Clone goes through a
+ * dictionary, clears the flags, and attaches the validator delegates. Clone goes through a
  * private copy constructor that rebuilds the dictionary and then copies the flags and the base
- * state. EqualsViewModelFromDevice compares the enable state, version and configuration, while
+ * state. Ranges and start values are part of building the dictionary, so they are present however
+ * often it is rebuilt.
+ * EqualsViewModelFromDevice compares the enable state, version and configuration, while
  * ExtendedEquals compares only the capability flags.
  */
 using DeviceLayerInterface.FeatureProperties;
@@ -17,6 +19,17 @@
 {
     public class InterfaceSelectionViewModelData : FeatureViewModel
     {
+        // Range and start value of SelectedInterface. The range is wider than what a single device
+        // supports; the capability flags describe the device.
+        private const int InterfaceMin = 0;
+        private const int InterfaceMax = 11;
+        private const int InterfaceDefault = 0;
+
+        // Range and start value of SelectedDimmingCurve.
+        private const int DimmingCurveMin = 0;
+        private const int DimmingCurveMax = 1;
+        private const int DimmingCurveDefault = 0;
+
         /// <summary>
         /// Dictionary keys for Parameters; nameof makes each key equal to the matching property
         /// name.
@@ -33,22 +46,23 @@
             // EqualsViewModelFromDevice compares HasEnabled on both sides and compares
             // FeatureEnabled only while they still match.
             HasEnabled = false;
-            // CorrectViewModel indexes into Parameters, so the dictionary has to exist before it
-            // runs.
+            // Also gives both parameters their range and start value.
             InitializeParameterDictionary();
-            CorrectViewModel();
+            ClearCapabilityFlags();
             CorrectModelDelegate = new ViewModelValidator.CorrectModel(InterfaceSelectionValidator.Validate);
             ValidateModelDelegate = new ViewModelValidator.ValidateModel(InterfaceSelectionValidator.ValidateModel);
         }
 
         /// <summary>
-        /// Used by Clone. Unlike the public constructor, it neither calls CorrectViewModel nor sets
-        /// HasEnabled itself; the flags are copied here and the rest of the state comes from
+        /// Used by Clone. Unlike the public constructor, it neither clears the capability flags nor
+        /// sets HasEnabled itself; the flags are copied here and the rest of the state comes from
         /// base.Copy.
         /// </summary>
         private InterfaceSelectionViewModelData(InterfaceSelectionViewModelData model)
            : base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
         {
+            // The new parameters have their ranges from here on, before base.Copy brings in the
+            // state of the source.
             InitializeParameterDictionary();
             HasAmpDim = model.HasAmpDim;
             Has1To10V = model.Has1To10V;
@@ -157,7 +171,9 @@
 
         /// <summary>
         /// Assigns a new dictionary, so Parameter objects fetched before a call are no longer the
-        /// stored ones.
+        /// stored ones. Every call gives both parameters their range and resets them to their start
+        /// value, so a rebuilt dictionary is never without limits. The capability flags are left
+        /// alone.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
@@ -166,27 +182,31 @@
                 {
                     InterfaceSelectionParameters.SelectedDimmingCurve,
                     new Parameter<int> (InterfaceSelectionParameters.SelectedDimmingCurve, Strings.DimmingCurveLabel, true, 10, false)
+                    {
+                        Min = DimmingCurveMin,
+                        Max = DimmingCurveMax,
+                        Value = DimmingCurveDefault
+                    }
                 },
                 {
                     InterfaceSelectionParameters.SelectedInterface,
                     new Parameter<int> (InterfaceSelectionParameters.SelectedInterface, Strings.InterfaceLabel, true, 10, false)
+                    {
+                        Min = InterfaceMin,
+                        Max = InterfaceMax,
+                        Value = InterfaceDefault
+                    }
                 }
             };
         }
 
         /// <summary>
-        /// Called only from the public constructor. It limits SelectedInterface to 0 through 11 and
-        /// SelectedDimmingCurve to 0 through 1, sets both values to 0, and clears every capability
-        /// flag.
-        /// </summary>
-        private void CorrectViewModel()
-        {
-            ((Parameter<int>)Parameters[InterfaceSelectionParameters.SelectedInterface]).Min = 0;
-            ((Parameter<int>)Parameters[InterfaceSelectionParameters.SelectedInterface]).Max = 11;
-            ((Parameter<int>)Parameters[InterfaceSelectionParameters.SelectedInterface]).Value = 0;
-            ((Parameter<int>)Parameters[InterfaceSelectionParameters.SelectedDimmingCurve]).Min = 0;
-            ((Parameter<int>)Parameters[InterfaceSelectionParameters.SelectedDimmingCurve]).Max = 1;
-            ((Parameter<int>)Parameters[InterfaceSelectionParameters.SelectedDimmingCurve]).Value = 0;
+        /// Called only from the public constructor. It is kept apart from
+        /// InitializeParameterDictionary so that rebuilding the parameters does not discard what is
+        /// known about the device.
+        /// </summary>
+        private void ClearCapabilityFlags()
+        {
             Has1To10V = false;
             HasAmpDim = false;
             HasLineSwitch = false;
